When the newest attack on the player's base cannot be replayed, because it is a campaign battle or its inputs were not kept, the player is offered no replay, even if a slightly older attack is replayable and still unseen. Offer the most recent unseen attack that can be replayed instead. Never go back to the attack last shown or to anything older than it.

TryGetAutoReplayableDefence only ever considers one battle, the last entry in RecentDefences. If that entry has no replay, has empty inputs or carries a campaignId, the method returns null at once. The entries before it are never examined, so a single unreplayable battle at the end of the list hides a good replay just behind it. If a newer battle then arrives, the hidden one is further from the end and its chance is gone for good.

The remedy is to walk the list from its end towards its start, pass over what cannot be replayed, and return the first battle that can. The walk needs a lower bound, and the id stored under LAST_AUTO_REPLAY_KEY already supplies one: on reaching that battle, everything further back is older than what the player has seen, so the answer is null. That makes the stored value a boundary as well as a repeat check, which deserves a comment on the constant. Filtering the list for replayable battles and taking the last would be shorter, but it would lose that boundary if the battle last shown ever came back without its inputs. For the same reason I compare the id before testing whether a battle is replayable.

Take defences A, B and C, oldest to newest, where A is the stored id, B has inputs and no campaignId, and C has an empty inputs array. Today the method looks at C, finds a length of 0 and returns null. With the walk, C is passed over, B is stored and returned, and a second call passes C again, meets B as the stored id and returns null. If B also has no replay, the walk reaches A and returns null, as it does today.

Some cases keep their present answer. An empty list gives null because the loop never runs, and a replayable newest battle is returned and stored exactly as now. When two unseen battles are both replayable, only the newer is offered, and the older then lies behind the boundary. With nothing stored, the newest replayable battle in the list is offered however far back it sits. A battle without an id, met while nothing is stored, equals the null default and ends the search; as the newest entry it gives null today too. The walk relies on the list being oldest first, which the present code also assumes when it calls the last entry the latest. If the stored battle has dropped out of the log, the remaining ones are probably all newer, since a log of recent battles would lose its oldest first.

The signature and the stored key stay the same, so callers only see a battle in some cases where they got null. A test should pin down the A, B, C case with its second call, an unreplayable newest battle directly after the stored one, a campaign battle being passed over, and a stored battle that has lost its inputs still stopping the search.

@@ -56,6 +56,10 @@
 	public readonly List<BattleResultTO> RecentDefences = new List<BattleResultTO>();
 	public readonly List<BattleResultTO> RecentAttacks = new List<BattleResultTO>();
 
+	/// <summary>
+	/// Holds the battle id of the attack last replayed to the player by itself. Neither that attack
+	/// nor any older one is offered again.
+	/// </summary>
 	const string LAST_AUTO_REPLAY_KEY = "LastAutoReplayedDefence";
 
 	public DateTime ShieldExpiryTime;
@@ -128,25 +132,33 @@
 	}
 
 	/// <summary>
-	/// The latest attack on the player's base that the player has not been shown yet, if it can be
-	/// replayed (it was against the base, not a campaign battle, and its inputs were kept). It counts
-	/// as shown once returned, so each attack is replayed to the player once.
+	/// The latest attack on the player's base that can be replayed, if it is newer than the one last
+	/// shown. Newer attacks that cannot be replayed are passed over. It counts as shown once
+	/// returned, so no attack is replayed to the player twice.
 	/// </summary>
 	public BattleResultTO TryGetAutoReplayableDefence()
 	{
-		if (RecentDefences.Count == 0) {
-			return null;
-		}
-		var latest = RecentDefences[RecentDefences.Count - 1];
-		if (latest.replay == null || latest.replay.inputs == null || latest.replay.inputs.Length == 0
-			|| !string.IsNullOrEmpty(latest.campaignId)) {
-			return null;
-		}
-		if (EnvironmentPrefs.GetString(LAST_AUTO_REPLAY_KEY, null) == latest.battleId) {
-			return null;
-		}
-		EnvironmentPrefs.SetString(LAST_AUTO_REPLAY_KEY, latest.battleId);
-		return latest;
+		string lastShown = EnvironmentPrefs.GetString(LAST_AUTO_REPLAY_KEY, null);
+		for (int i = RecentDefences.Count - 1; i >= 0; i--) {
+			var defence = RecentDefences[i];
+			if (defence.battleId == lastShown) {
+				return null;
+			}
+			if (CanReplayDefence(defence)) {
+				EnvironmentPrefs.SetString(LAST_AUTO_REPLAY_KEY, defence.battleId);
+				return defence;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the battle was against the base, not a campaign battle, and its inputs were kept.
+	/// </summary>
+	static bool CanReplayDefence(BattleResultTO defence)
+	{
+		return defence.replay != null && defence.replay.inputs != null && defence.replay.inputs.Length > 0
+			&& string.IsNullOrEmpty(defence.campaignId);
 	}
 
 	/// <summary>
